Several of the game's enums carry a Count member or odd numbering that every caller has to work around on its own. Real bonuses start at 1 because Random and None sit in front of them. Rider types start at 1. Two old consumables live at 20 and 21, outside the range that Count bounds. A coin bonus status does not equal its own multiplier. Each caller must currently know these quirks to check whether a value is a real entry, or to turn it into a zero-based slot. I want one place per enum that answers these questions, so the rules live next to the enums that define them.

The file holds only enumerations and one string constant, and its summary already states the convention the rest of the game relies on. Several enums end in a Count member placed right after the last real entry, and negative members such as None, Unknown or Random sit outside that range. That works as a loop bound, but the enums do not all follow it the same way. Each exception is a small trap for whoever writes the next loop or array lookup.

BonusType is the clearest case. Random is -1 and None is 0, so the real bonuses run from Tsunami at 1 to RiderZ at 10, and Count is 11. A caller that writes a loop from zero to Count visits None as if it were a bonus. A caller that sizes an array with Count wastes slot zero, or fills it with something meaningless. The doc comment on Random warns about this, but a comment only warns.

RiderType has the same shape without the negative members. Type1 is 1, Type2 is 2, and COUNT is 3 while only two types exist. The cast (int)RiderType.Type2 gives 2, but the zero-based slot a table wants is 1.

ConsumeType is subtler. Its current items run from PackOfCivilians at 0 to CoinCar at 4, and Count is 5. Inside the region marked as old items, LastChange is pinned at 20 and DoubleCoins follows at 21. A range check against Count correctly rejects them. A check that only tests "not None" accepts them. Nothing in the enum lets a caller ask whether a value is one of those retired items, short of naming both members by hand.

GoldBonusStatus has no Count at all, and its values do not match the multipliers their names suggest. None is 0, x2 is 1, x3 is 2, x4 is 3. Anyone who multiplies a coin reward by the status needs a translation step, and the natural mistake is to use the integer value directly, which turns x3 into a doubling.

BirdKind, DeathReason and HumanType are the well-behaved ones. BirdKind runs from Classic at 0 to Legendary at 4 with Count at 5. DeathReason has Unknown at -1 and real reasons from Bomb to BeBlocked. HumanType runs from Type1 at 0 to Type10 at 9 with COUNT at 10. Even these lack a named way to say "this value is a real entry". The sentinel members can still arrive at any call site through a default field value or a cast from a stored integer.

I plan to put a small static class of extension methods directly after each of these seven enums. Each class holds only the answers its enum needs. Where it matters, that includes a validity test, a zero-based slot in both directions, or a conversion to a number with meaning. Placing each class next to its enum keeps the rule beside the numbering it depends on. Anyone who renumbers BonusType sees the helper in the same glance.

The code itself suggests another option: change the numbering, for example moving Tsunami to 0 or RiderType.Type1 to 0. I reject that. These integers probably reach saved data, server payloads or serialized inspector fields, and renumbering would silently reinterpret every stored value. A single shared generic helper keyed on a Count member does not work either. Each enum breaks the pattern in its own way: an offset start, extra members after Count, or no Count at all. It would also need reflection or parsing at runtime for what are compile-time facts. Per-enum extension methods give compile-time constants and the existing cost of an enum comparison.

For BirdKind I add a validity test plus a way to step to the next tier. Legendary stays Legendary, and an invalid value comes back unchanged rather than walking into Count. ConsumeType gets one check for the current items, strictly above None and below Count, and a separate check for the two old items. DeathReason gets a check that a reason is known, strictly above Unknown and below Count. BonusType gets a playable-range check and a constant for the number of playable bonuses. It also gets a pair of conversions between a bonus and its zero-based slot. A slot outside the range maps to None, and a non-playable bonus maps to -1, matching the file's habit of using negatives and None as "nothing". GoldBonusStatus gets a multiplier that returns 1 for None and for anything unexpected. HumanType gets a validity check. RiderType gets the same trio as BonusType: validity, a count constant and both conversions.

Some examples under the current lines and under the new ones follow. BonusType.RiderZ used as an array index today gives 10, which is out of range for an array sized to the ten real bonuses. Its new zero-based slot is 9, and FromPlayableIndex(9) returns RiderZ. BonusType.None used the same way today gives 0 and lands on whatever sits in the first slot. Its new slot is -1, and FromPlayableIndex(10) returns None instead of an unnamed enum value. For coins, (int)GoldBonusStatus.x3 is 2 today, while the new multiplier is 3. For consumables, DoubleCoins passes a naive "not None" test today. Under the new checks it is not current, because 21 is not below Count at 5, but it is recognised as legacy. RiderType.Type2 converts to slot 1, and slot 2 converts back to... nothing valid: FromIndex(2) returns Type1's predecessor? No — I make it return the cast of 0, which is not a defined member. I rethink this: the fallback needs a defined value. RiderType has no None, so FromIndex for an out-of-range slot falls back to Type1, the first real rider. That is the safest playable default and is documented on the method.

The constants PlayableCount and the rider Count are written as differences of int casts of enum members, so they stay compile-time constants. They also follow the enums if an entry is appended before Count. Appending a bonus before Count raises PlayableCount automatically and extends the valid slot range with it. The one maintenance hazard is adding a member after Count, the way ConsumeType's old items sit. The summary comment does not yet describe that layout, and I extend it to mention that layout along with the helpers.

Nothing existing changes. Every member keeps its name and value, and GPGSIds is untouched. A dialog index array, a comparison against ObjectType.Hole and a lookup of DialogIndex.Second_Chance all compile exactly as before, since I touch neither DialogIndex nor ObjectType. Those enums have no offset problems worth a helper. The misspelt DifficultMisison stays as it is, since other code may name it. The new class names are specific enough that they probably do not collide with anything elsewhere in the program, though a quick search for them is worth doing before merging.

The file has no using directives, and I keep it that way. The helpers need nothing beyond comparisons, casts and a switch, so no import is required. In particular I avoid random selection, which would pull in one of two competing Random types.

A test should pin down the boundaries rather than the middle. For bonuses: Tsunami and RiderZ are playable and map to slots 0 and 9, while Random, None and Count are not playable and map to -1. FromPlayableIndex(-1) and FromPlayableIndex(10) return None. For consumables: PackOfCivilians and CoinCar are current, and None, Count, LastChange and DoubleCoins are not, with only the last two reported as legacy. For riders: Type1 and Type2 map to 0 and 1 and back, and COUNT is invalid. For coins: the multipliers are 1, 2, 3 and 4, plus 1 for a cast of 99. For birds: Legendary's next tier is Legendary, Classic's is Super, and Count's is Count. A round-trip test over every playable bonus and every rider type guards against an off-by-one in the offset arithmetic.

@@ -3,11 +3,34 @@
 /// causes, bonuses, coin multipliers, object and jump kinds, dialogs, market and lottery items,
 /// rider types and banner positions. Several enums end in a Count member whose value comes right
 /// after the last real entry, so it can serve as a loop bound or array size. Negative members such
-/// as None, Unknown or Random sit outside that range.
+/// as None, Unknown or Random sit outside that range. Enums whose numbering has quirks (an offset
+/// start, old members after Count, or values that differ from their meaning) are followed by a
+/// small extension class that answers validity, zero-based slot and similar questions for them.
 /// </summary>
 public enum BirdKind
 {
 	Classic, Super, Hyper, Ultra, Legendary, Count
+}
+
+public static class BirdKindExtensions
+{
+	/// <summary>
+	/// True for Classic through Legendary; false for Count and any value cast from outside that range.
+	/// </summary>
+	public static bool IsValid(this BirdKind kind)
+	{
+		return kind >= BirdKind.Classic && kind < BirdKind.Count;
+	}
+
+	/// <summary>
+	/// The tier after this one. Legendary, and any invalid value, are returned unchanged.
+	/// </summary>
+	public static BirdKind NextTier(this BirdKind kind)
+	{
+		if (!kind.IsValid() || kind == BirdKind.Legendary)
+			return kind;
+		return kind + 1;
+	}
 }
 
 public enum DifficultMisison
@@ -33,6 +56,26 @@
 	LastChange = 20,
 	DoubleCoins,
 	#endregion
+}
+
+public static class ConsumeTypeExtensions
+{
+	/// <summary>
+	/// True for the items bounded by Count (PackOfCivilians through CoinCar); false for None, Count
+	/// and the old items.
+	/// </summary>
+	public static bool IsCurrent(this ConsumeType type)
+	{
+		return type > ConsumeType.None && type < ConsumeType.Count;
+	}
+
+	/// <summary>
+	/// True only for the old items LastChange and DoubleCoins.
+	/// </summary>
+	public static bool IsLegacy(this ConsumeType type)
+	{
+		return type == ConsumeType.LastChange || type == ConsumeType.DoubleCoins;
+	}
 }
 
 public enum DeathReason
@@ -44,6 +87,17 @@
 	Helicopter,
 	BeBlocked,
 	Count	//의도적으로 마지막에 추가.
+}
+
+public static class DeathReasonExtensions
+{
+	/// <summary>
+	/// True for Bomb through BeBlocked; false for Unknown and Count.
+	/// </summary>
+	public static bool IsKnown(this DeathReason reason)
+	{
+		return reason > DeathReason.Unknown && reason < DeathReason.Count;
+	}
 }
 
 #region 보너스 종류
@@ -67,6 +121,42 @@
 	RiderZ,
 	Count
 }
+
+public static class BonusTypeExtensions
+{
+	/// <summary>
+	/// Number of real bonuses, Tsunami through the entry before Count.
+	/// </summary>
+	public const int PlayableCount = (int)BonusType.Count - (int)BonusType.Tsunami;
+
+	/// <summary>
+	/// True for Tsunami through RiderZ; false for Random, None and Count.
+	/// </summary>
+	public static bool IsPlayable(this BonusType bonus)
+	{
+		return bonus >= BonusType.Tsunami && bonus < BonusType.Count;
+	}
+
+	/// <summary>
+	/// Zero-based slot of a real bonus (Tsunami is 0), or -1 when the bonus is not playable.
+	/// </summary>
+	public static int ToPlayableIndex(this BonusType bonus)
+	{
+		if (!bonus.IsPlayable())
+			return -1;
+		return (int)bonus - (int)BonusType.Tsunami;
+	}
+
+	/// <summary>
+	/// The real bonus at a zero-based slot, or None when the slot is out of range.
+	/// </summary>
+	public static BonusType FromPlayableIndex(int index)
+	{
+		if (index < 0 || index >= PlayableCount)
+			return BonusType.None;
+		return BonusType.Tsunami + index;
+	}
+}
 #endregion
 
 #region 코인 보너스 활성화 상태
@@ -76,6 +166,27 @@
 	x2,
 	x3,
 	x4,
+}
+
+public static class GoldBonusStatusExtensions
+{
+	/// <summary>
+	/// The coin multiplier the status stands for: 1 for None (or any unexpected value), otherwise 2 to 4.
+	/// </summary>
+	public static int Multiplier(this GoldBonusStatus status)
+	{
+		switch (status)
+		{
+			case GoldBonusStatus.x2:
+				return 2;
+			case GoldBonusStatus.x3:
+				return 3;
+			case GoldBonusStatus.x4:
+				return 4;
+			default:
+				return 1;
+		}
+	}
 }
 #endregion
 
@@ -116,6 +227,17 @@
 	Type9,
 	Type10,
 	COUNT
+}
+
+public static class HumanTypeExtensions
+{
+	/// <summary>
+	/// True for Type1 through Type10; false for COUNT and any value cast from outside that range.
+	/// </summary>
+	public static bool IsValid(this HumanType type)
+	{
+		return type >= HumanType.Type1 && type < HumanType.COUNT;
+	}
 }
 
 public enum IndexViewShop
@@ -190,6 +312,43 @@
 	COUNT
 }
 
+public static class RiderTypeExtensions
+{
+	/// <summary>
+	/// Number of rider types; COUNT itself is one more because numbering starts at 1.
+	/// </summary>
+	public const int Count = (int)RiderType.COUNT - (int)RiderType.Type1;
+
+	/// <summary>
+	/// True for Type1 and Type2; false for COUNT and any value cast from outside that range.
+	/// </summary>
+	public static bool IsValid(this RiderType type)
+	{
+		return type >= RiderType.Type1 && type < RiderType.COUNT;
+	}
+
+	/// <summary>
+	/// Zero-based slot of a rider type (Type1 is 0), or -1 when the type is not valid.
+	/// </summary>
+	public static int ToIndex(this RiderType type)
+	{
+		if (!type.IsValid())
+			return -1;
+		return (int)type - (int)RiderType.Type1;
+	}
+
+	/// <summary>
+	/// The rider type at a zero-based slot. Out-of-range slots fall back to Type1, since the enum has
+	/// no None member.
+	/// </summary>
+	public static RiderType FromIndex(int index)
+	{
+		if (index < 0 || index >= Count)
+			return RiderType.Type1;
+		return RiderType.Type1 + index;
+	}
+}
+
 public enum IronSourceBannerPosition
 {
 	TOP = 1,
